Loading the group list always walks the whole tree below the given parents, one query per level, with no way to stop earlier. A screen that needs only the direct groups, or just the first level or two beneath them, still pays for every level and has to sort out the extra rows. Let callers say how many levels of sub groups they want. Calls that don't ask for a limit must keep getting the full list.

GetGroupsListCommonMstDataFormat fills one list in two passes: direct groups first, then sub groups through GetResultFromDBCommonGroupData with isSubGroup set to true. In the sub group pass, the ids of all rows a query returns become the parents of the next query, and the recursion ends only when a query comes back empty or throws. The caller has no say in this. The depth is decided entirely by the data, and so is the number of round trips.

Take the example in the method's own comment: parents [5] return 7 and 8, parents [7, 8] return 9, and [9] returns nothing. Today that costs three sub group queries, and the list always ends up with 7, 8 and 9. With a limit of 1, only [5] is sent and the pass adds 7 and 8. With a limit of 2, [7, 8] is sent as well and 9 is added, but the closing query for [9] is no longer needed. With a limit of 0 the sub group pass does nothing and the result is what the direct pass gave.

I express the limit as a nullable int defaulting to null on both public methods, where null means every level. Existing calls then compile as they stand and behave as before, because subtracting one from null stays null all the way down. Using 0 for "no limit" would be tempting, but 0 is the natural way to ask for direct groups only, so I keep it for that. Trimming the finished list afterwards is no real alternative: the list is flat and does not record the level a row came from, and the queries would already have been sent.

The check belongs at the top of GetResultFromDBCommonGroupData, before the try, and applies only when isSubGroup is true, so a limit never suppresses the direct groups. Each recursive call passes on one level less. A negative value is treated like 0, which is the least surprising reading. The limit counts query levels, not new rows: ids already in the list are still passed on as parents, so a level whose rows are all known still uses up one step. A side benefit is that a hierarchy whose groups point back at each other, which would keep an unlimited walk going, ends once the limit is reached. The unlimited walk itself I leave alone. The comment that says when the recursion stops has to mention the limit as well.

A test can pin down the zero case without a database: calling GetResultFromDBCommonGroupData with isSubGroup true and a limit of 0 should hand back the same list instance, unchanged. Limits of 1 and 2, and the unlimited default, need a database with a known three-level tree. Optional parameters keep ordinary calls compiling, but it still has to be checked that no other file uses either method as a delegate, since that would not convert any more.

@@ -128,7 +128,12 @@
             return partyMstDataList;
         }
 
-        public List<MstType> GetGroupsListCommonMstDataFormat(object parentId)
+        /// <summary>
+        /// maxSubGroupLevels limits how many levels of sub groups are fetched after the direct
+        /// groups. For example, 0 gives the direct groups only and 2 stops after the second level
+        /// of sub groups. Null, the default, fetches every level.
+        /// </summary>
+        public List<MstType> GetGroupsListCommonMstDataFormat(object parentId, int? maxSubGroupLevels = null)
         {
             List<MstType> mstList = new List<MstType>();
 
@@ -136,7 +141,7 @@
             // list. parentId only takes effect when it is a List<long>, because
             // PrepareParentXelement ignores any other type.
             GetResultFromDBCommonGroupData(parentId, mstList, false);
-            GetResultFromDBCommonGroupData(parentId, mstList, true);
+            GetResultFromDBCommonGroupData(parentId, mstList, true, maxSubGroupLevels);
 
             return mstList;
         }
@@ -145,11 +150,18 @@
         /// Rows are appended to the caller's list in place, and that same list is returned. For sub
         /// groups, the ids of every row returned at one level become the parents of the next query.
         /// For example, parents [5] return 7 and 8; the next call sends [7, 8]; if that returns 9,
-        /// the call after sends [9]; the recursion stops when a query returns no rows. Ids already
-        /// in the list are still passed on as parents.
-        /// </summary>
-        public List<MstType> GetResultFromDBCommonGroupData(object parentsId, List<MstType> list, bool isSubGroup)
-        {
+        /// the call after sends [9]; the recursion stops when a query returns no rows, or when
+        /// maxSubGroupLevels levels have been queried. Ids already in the list are still passed on
+        /// as parents. maxSubGroupLevels has no effect on direct groups, and null means no limit.
+        /// </summary>
+        public List<MstType> GetResultFromDBCommonGroupData(object parentsId, List<MstType> list, bool isSubGroup, int? maxSubGroupLevels = null)
+        {
+            // Zero or a negative limit means that no further level of sub groups is wanted.
+            if (isSubGroup && maxSubGroupLevels.HasValue && maxSubGroupLevels.Value <= 0)
+            {
+                return list;
+            }
+
             try
             {
                 List<MstType> resultList = new List<MstType>();
@@ -173,7 +185,11 @@
                     if (isSubGroup)
                     {
                         List<long> mstIds = resultList.Select(x => x.Id).ToList();
-                        GetResultFromDBCommonGroupData(mstIds, list, isSubGroup);
+
+                        // One level has been used up. A null limit stays null, so an unlimited
+                        // walk goes on until a query returns no rows.
+                        int? levelsLeft = maxSubGroupLevels - 1;
+                        GetResultFromDBCommonGroupData(mstIds, list, isSubGroup, levelsLeft);
                     }
                 }
             }
